The ribbon Refresh needs reworking. On the OpenAppointments tab it does nothing. On the Calendar tab the mobile sync's status messages are thrown away, and closing the form after login can leave the mobile session logged in. Refresh should refill the open appointments list, without a mobile sync. A calendar refresh should leave the window responsive, show its progress in the title bar, lock the calendar views until it finishes, and ignore another Refresh on that tab meanwhile. A started mobile session should always be logged out. Employees and any other tab should behave as today.

The "refresh" case in ultraToolbarsManager1_ToolClick knows two tabs. With "Calendar" selected it calls LoadData(true), with "Employees" it calls FillWorkingEmployeeList(true), and for any other key it falls through to the break. A user on the OpenAppointments tab therefore clicks Refresh and nothing happens, not even a message. LoadDataAsync, however, treats that tab as a case of its own and fills its list with FillOpenAppointments, so the ability to reload exists and the ribbon simply never reaches it.

The second weakness is in the mobile part of LoadDataAsync. The login, sync and logout calls all take a progress object, and the present code hands them one whose handler is empty. Anything those calls report is dropped. A sync against a remote service can take a while, so the user has no way to tell a slow refresh from one that has stalled.

The third weakness is the logout. The three calls run in sequence with a ThrowIfCancellationRequested check after the login and another after the sync. If the form closes while the login is running, the login finishes, the first check throws, and ApiLogout is never reached. The same happens when the sync call itself throws, because control goes straight to the catch block. In both cases a session has been opened and nothing closes it.

I want the calendar refresh to go through LoadDataAsync, because that method already awaits the mobile work on the thread pool, observes the form's token and logs its own errors. LoadData is probably the older counterpart with the same flag, but I still have to check that it does nothing extra that the ribbon depends on. I leave LoadData itself alone, since other parts of the form may call it.

Once the refresh is awaited, the message loop keeps running during the sync, and that opens situations to handle. The first is a second click. The token cannot interrupt a Task.Run call that has started, so cancelling the running refresh and starting another would let two syncs overlap. I prefer to ignore the second click, with a flag that is set on entry and cleared in a finally block. The flag covers only the calendar refresh, so Refresh on OpenAppointments or Employees still works while a sync is under way.

The second situation is the user working in the calendar while its contents are about to be replaced. StartDragForAppointment keeps a reference to the appointment that was picked up, and a rebuild of the bindings in the middle of a drag would probably leave that reference pointing at a stale object. Waiting for the drag flags to clear would depend on every path resetting them. Disabling PnlCalendarView for the duration is simpler and safer. I record its Enabled value first and put that value back, instead of assuming it was true.

The third situation is a tab change during the sync. If the user starts on Calendar and moves to OpenAppointments, the list there may have been filled before the sync delivered its changes. After the load returns I therefore check the selected tab once more and refill that list if it is showing. LoadDataAsync reads the tab before it awaits anything, so a later tab change does not stop the calendar rebuild.

For the progress I use the form's title bar. It needs no new control and stays readable whichever tab is selected. The handler joins the message's words with single spaces, because a line break would look wrong in a caption, and it skips blank messages. The original title is stored before the first status and restored at the end. Progress posts its callbacks, so one could in principle arrive after the refresh has finished. The handler returns early when no refresh is running or the form is disposed, which keeps a late message from overwriting the restored title.

The progress parameter on LoadDataAsync is optional, so a two-argument call still compiles and still discards messages. I type it as Progress<string> and not as the interface, because the mobile calls receive a Progress<string> today and I have not confirmed that they accept anything wider. The object is created on the UI thread inside the refresh, so its callbacks can set the title directly.

The three mobile calls move into a method of their own, with the logout in a finally block that begins once the login has succeeded. The logout is started without the token, because a cancelled token would stop Task.Run from starting it at all. If the login is cancelled before it starts, or throws, no logout is attempted, just as now. One trade-off is that a failing logout replaces an exception from the sync, so only the logout error would be logged. I accept that, because the session state is then the more pressing fact.

Take a form closed while the login is running. Under the present lines the login returns, the check throws OperationCanceledException, and the sequence is login and nothing else. Under the new lines the check throws inside the try block, the logout runs, and the same exception then continues to the caller, so the sequence is login followed by logout. If the form closes during the sync instead, the sync finishes, the logout runs, and the check after the mobile block stops the rebuild. This presumes that the process lives long enough for the logout to complete.

Now take Refresh with SelectedTab.Key equal to "OpenAppointments". The present comparisons with "Calendar" and "Employees" both fail and the list stays as it was. The new switch calls FillOpenAppointments directly, in the same style as the Employees branch, and no mobile sync takes place. A null key or an unknown key still matches nothing. For the title, if the form's text is "Calendar" and the sync reports "Fetching  3\r\nitems", the user sees "Calendar - Fetching 3 items", and afterwards "Calendar" again.

There is also the lifetime of _cts. CalendarView_FormClosing sets it to null even if something else then calls the close off, and the form would stay open without a token source. The refresh creates a new one in that case, so it works and can still be cancelled by the next close. When the form really has gone, the finally block sees IsDisposed and leaves the title and the panel alone.

A test should pin down the call order with the mobile calls replaced by recorders: login, sync and logout in the normal case, login and logout when the token is cancelled during the login, and logout also after a sync that throws. On the form itself I would check that a second calendar refresh during the first starts no second login, and that the title and the panel's Enabled value are back afterwards on success, on error and on cancellation. I would also check that Refresh on OpenAppointments fills the list without a login.

@@ -4,8 +4,9 @@
  * load it fixes the date range and hands the month view to ShowScheduleControl. It then starts the
  * calendar data load and the working-employee refresh together under one CancellationTokenSource,
  * which closing the form cancels and disposes. Ribbon tool clicks switch views, jump to today,
- * refresh the active tab or close the form. A mouse-down on a view either marks an appointment as
- * the drag source or gathers the appointment and day for the context menu.
+ * refresh the active tab or close the form. A calendar refresh runs without blocking the window,
+ * one at a time, and shows its progress in the title bar. A mouse-down on a view either marks an
+ * appointment as the drag source or gathers the appointment and day for the context menu.
  */
 using ViewStyle = Infragistics.Win.UltraWinSchedule.ViewStyle;
 using Task = System.Threading.Tasks.Task;
@@ -75,6 +76,15 @@
         private bool isAppointmentDrag = false;
         private bool isAppointmentResizing = false;
         /// <summary>
+        /// True from the start of RefreshCalendar until its clean-up; further calendar refreshes
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool _calendarRefreshRunning = false;
+        /// <summary>
+        /// Form title as it was before the running refresh began to show its status there.
+        /// </summary>
+        private string _titleBeforeRefresh = string.Empty;
+        /// <summary>
         /// Right-click position in the clicked view's client coordinates, captured just before the
         /// context menu is prepared.
         /// </summary>
@@ -83,7 +93,8 @@
         /// <summary>
         /// Created in CalendarView_Load and cancelled, disposed and nulled in
         /// CalendarView_FormClosing; the null-conditional calls there allow closing before load has
-        /// run.
+        /// run. RefreshCalendar creates a new one if it finds none, which happens when a close was
+        /// called off after CalendarView_FormClosing had run.
         /// </summary>
         CancellationTokenSource _cts;
         #endregion variable
@@ -197,7 +208,8 @@
 
         /// <summary>
         /// Cancel comes before Dispose so that running tasks observe cancellation at their next
-        /// ThrowIfCancellationRequested check.
+        /// ThrowIfCancellationRequested check. A mobile sync that has already logged in still logs
+        /// out before it ends.
         /// </summary>
         private void CalendarView_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -238,9 +250,10 @@
         /// returns, which skips both the app sync and the calendar rebuild. Mobile sync runs only
         /// when loadFromApp is true and the company settings enable the app, the background loop
         /// and provider "arkamobile" (case-insensitive). Non-cancellation errors are logged and
-        /// swallowed, so callers see only OperationCanceledException.
-        /// </summary>
-        private async Task LoadDataAsync(bool loadFromApp, CancellationToken token)
+        /// swallowed, so callers see only OperationCanceledException. Status messages from the
+        /// mobile sync go to progress, or nowhere when it is null.
+        /// </summary>
+        private async Task LoadDataAsync(bool loadFromApp, CancellationToken token, Progress<string> progress = null)
         {
             try
             {
@@ -254,19 +267,8 @@
 
                 if (loadFromApp && company_settings.mobil_app_status && company_settings.arkamobil_background_loop && !string.IsNullOrEmpty(company_settings.mobil_app_provider) && company_settings.mobil_app_provider.Equals("arkamobile", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The no-op progress sink discards the status messages from the mobile calls.
-                    var dummyProgress = new Progress<string>(_ => { });
-
-                    // Passing the token to Task.Run only stops a call that has not started yet,
-                    // which is why explicit checks follow each step. Cancelling after login skips
-                    // the logout.
-                    await Task.Run(() => LandaroMobileFunctions.ApiLogin(dummyProgress), token);
-                    token.ThrowIfCancellationRequested();
-
-                    await Task.Run(() => LandaroMobileFunctions.CalendarAppToLandaro_All(dummyProgress), token);
-                    token.ThrowIfCancellationRequested();
-
-                    await Task.Run(() => LandaroMobileFunctions.ApiLogout(dummyProgress), token);
+                    // Without a listener, a no-op sink discards the status messages.
+                    await SyncFromAppAsync(progress ?? new Progress<string>(_ => { }), token);
                 }
 
                 token.ThrowIfCancellationRequested();
@@ -289,6 +291,29 @@
         }
 
         /// <summary>
+        /// Logs in to the mobile service, transfers the calendar and logs out again, each step on
+        /// the thread pool. Once the login has succeeded the logout always runs, also when the
+        /// transfer fails or the token is cancelled. Exceptions go to the caller.
+        /// </summary>
+        private async Task SyncFromAppAsync(Progress<string> progress, CancellationToken token)
+        {
+            // Passing the token to Task.Run only stops a call that has not started yet, which is
+            // why an explicit check follows the login.
+            await Task.Run(() => LandaroMobileFunctions.ApiLogin(progress), token);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                await Task.Run(() => LandaroMobileFunctions.CalendarAppToLandaro_All(progress), token);
+            }
+            finally
+            {
+                // Started without the token, because a cancelled token would keep the logout from
+                // running at all.
+                await Task.Run(() => LandaroMobileFunctions.ApiLogout(progress));
+            }
+        }
+
+        /// <summary>
         /// Fetches clocking time registrations on the thread pool. The returned value is not passed
         /// on; only a non-null result triggers FillWorkingEmployeeList, and it is marshalled
         /// through BeginInvoke when called off the UI thread.
@@ -328,13 +353,20 @@
             {
                 case "refresh":
                     // Refresh depends on the tab. Calendar reloads with the mobile-app sync
-                    // enabled, Employees refreshes the working-employee grid, and any other tab
-                    // does nothing.
-                    if (McTab.SelectedTab?.Key == "Calendar")
-                        LoadData(true);
-
-                    else if (McTab.SelectedTab?.Key == "Employees")
-                        FillWorkingEmployeeList(true);
+                    // enabled, OpenAppointments refills its list without a sync, Employees
+                    // refreshes the working-employee grid, and any other tab does nothing.
+                    switch (McTab.SelectedTab?.Key)
+                    {
+                        case "Calendar":
+                            RefreshCalendar();
+                            break;
+                        case "OpenAppointments":
+                            FillOpenAppointments();
+                            break;
+                        case "Employees":
+                            FillWorkingEmployeeList(true);
+                            break;
+                    }
                     break;
                 case "exitform":
                     Close();
@@ -372,6 +404,72 @@
             }
         }
 
+        #region refresh
+        /// <summary>
+        /// Reloads the calendar with the mobile-app sync enabled while the window stays
+        /// responsive. The calendar views are disabled meanwhile, so that no appointment can be
+        /// dragged or edited while the data behind it is replaced. Being async void, this method
+        /// catches everything itself, and cancellation is ignored because it is expected when the
+        /// form closes.
+        /// </summary>
+        private async void RefreshCalendar()
+        {
+            // A mobile call that has started cannot be interrupted, so a second refresh is ignored
+            // instead of replacing the first; otherwise two syncs could overlap.
+            if (_calendarRefreshRunning) return;
+            _calendarRefreshRunning = true;
+
+            bool viewsEnabled = PnlCalendarView.Enabled;
+            _titleBeforeRefresh = this.Text;
+            try
+            {
+                if (_cts == null) _cts = new CancellationTokenSource();
+                PnlCalendarView.Enabled = false;
+                ShowRefreshStatus("Refreshing...");
+
+                // Created on the UI thread, so the status messages are delivered there as well.
+                var progress = new Progress<string>(ShowRefreshStatus);
+                await LoadDataAsync(true, _cts.Token, progress);
+
+                // The user may have switched tab during the sync; the list shown there was then
+                // filled before the synced appointments arrived.
+                if (!this.IsDisposed && McTab.SelectedTab?.Key == "OpenAppointments")
+                    FillOpenAppointments();
+            }
+            catch (OperationCanceledException)
+            {
+                // cancelled
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("RefreshCalendar", DateTime.Now.ToString(), "CalendarView.RefreshCalendar", ex);
+            }
+            finally
+            {
+                _calendarRefreshRunning = false;
+                if (!this.IsDisposed)
+                {
+                    this.Text = _titleBeforeRefresh;
+                    PnlCalendarView.Enabled = viewsEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a status message after the form's own title. Progress messages are posted, so one
+        /// may arrive after the refresh has ended or the form has closed; it is then ignored.
+        /// </summary>
+        private void ShowRefreshStatus(string message)
+        {
+            if (!_calendarRefreshRunning || this.IsDisposed) return;
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            // A null separator splits on any white space, so line breaks do not reach the title.
+            string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.Text = _titleBeforeRefresh + " - " + string.Join(" ", words);
+        }
+        #endregion refresh
+
         #region dragdrop
         /// <summary>
         /// The view is handled through dynamic so that its UIElement can be hit-tested whatever
